The gift box can record bought items, but it offers no way to spend them. Code that uses up an item has to fetch the entry and lower its amount by hand, with nothing checking that the item is owned or that enough of it is left. Let the gift box spend a given number of an owned item, refuse without changing anything when it can't, and tell the caller which happened.

As its header describes it, this class fills the item dictionary from a server list, adds bought items or raises their amounts, and looks entries up. Nothing goes the other way. The lookup returns the live MyItemListInfo, so the only way to spend an item is to reach through it and lower m_tItem.m_usAmounts. The skill detail and world tour code do exactly that with a bare "-= 1" on the lookup result, and the training trial handler does the same with a decrement. The rule that you cannot spend what you do not have therefore has no home.

Spending belongs beside BuyMyItemDataType, so I add UseMyItemDataType with the same kind of key and a byte count, returning a bool. I could make the lookup stricter instead, but its callers rely on getting null or the live entry, and a lookup does not know how many items are about to be spent. I also read the dictionary directly with TryGetValue rather than going through GetMyItemDataType, because the header says that getter logs the whole dictionary, which is a lot of noise for one spend.

Take an entry under key 600 with an amount of 3. Today a caller that wants to spend 2 subtracts them itself and gets 1; a second spend of 2 subtracts from 1 with no check, and if m_usAmounts is an unsigned 16-bit field, as its prefix suggests, it probably wraps to 65535. With the new method the first call returns true and leaves 1, while the second logs an error, returns false and still leaves 1. For a key that is not in the dictionary, the lookup yields null and the hand-written subtraction fails on a null reference; the new method logs and returns false.

The dictionary is created lazily, so a null dicItemData has to count as owning nothing, not as a fault. Spending the exact remaining amount is allowed and leaves the entry at 0. I keep that entry instead of removing it: the hand-written decrements leave it in place too, and screens holding a reference to it probably expect it to survive. A count of 0 on an owned item succeeds and changes nothing. I leave m_nInvenCount alone, since the header presents it as the total taken from the server list, and making it a running balance would be a separate decision. The doc comment says so, to prevent a wrong assumption.

The existing callers keep working as they are and can move over one at a time; whether each should show a message on refusal still has to be checked there. The header comment gains a mention of the new operation. A test should pin down a partial spend, a spend down to exactly 0 with the entry still present, a refusal that leaves the amount untouched, and false for both a missing key and a dictionary that does not exist yet.

@@ -2,7 +2,8 @@
  * Keeps a user's gift box: a list of mails and a dictionary of owned items for one data-house
  * object. dicItemData is created lazily. CheckLimitItemCount fills it once from a server item
  * list, keyed by item index, and totals the amounts into m_nInvenCount. BuyMyItemDataType adds
- * bought items or raises their amounts, keyed by the caller's type value. The two
+ * bought items or raises their amounts, keyed by the caller's type value. UseMyItemDataType
+ * takes used items off an entry's amount and refuses when too few are left. The two
  * GetMyItemDataType overloads log the whole dictionary and look up an entry either by key or by
  * loading group.
  */
@@ -118,6 +119,33 @@
 		}
 
 		/// <summary>
+		/// 아이템 사용. Takes byCount off the amount of the entry under key eType and returns true.
+		/// Returns false and changes nothing when the key is not owned or fewer than byCount are
+		/// left. An entry that reaches 0 stays in the dictionary. m_nInvenCount is not changed.
+		/// </summary>
+		public bool UseMyItemDataType(int eType, byte byCount)
+		{
+			MyItemListInfo pMyItem = null;
+			// A dictionary that is not created yet counts as owning nothing.
+			if (dicItemData == null || !dicItemData.TryGetValue(eType, out pMyItem))
+			{
+				appLog.LogError("UseMyItemDataType : item not owned, eType : " + eType);
+				return false;
+			}
+
+			// Checked before subtracting, so the amount never drops below 0.
+			if (pMyItem.m_tItem.m_usAmounts < byCount)
+			{
+				appLog.LogError("UseMyItemDataType : not enough items, eType : " + eType + "   ,  m_usAmounts : " + pMyItem.m_tItem.m_usAmounts + "   ,  byCount : " + byCount);
+				return false;
+			}
+
+			// For example, a stored amount of 3 minus a byCount of 2 leaves 1.
+			pMyItem.m_tItem.m_usAmounts -= byCount;
+			return true;
+		}
+
+		/// <summary>
 		/// 아이템 구매
 		/// </summary>
 		public void BuyMyItemDataType(int eType, ushort byItemIdx, byte byCount)
